Loading a saved puzzle state does not give a clean result. Lines drawn before the load stay on screen, because the link list is replaced without destroying them. Nothing can remove those lines afterwards, so they cover the real links.

Load also fills the existing arrays in place and walks the held pair dimensions, not the saved ones. If a saved length is larger it throws. If the dimensions differ, the rest of the stream is read out of step.

Loading should replace the whole drawn state and follow the saved sizes. The save format stays unchanged.

Today `load` reads its fields in the order `save` writes them, but it assumes the object it loads into matches the saved data exactly. The buttons section reads a count and then writes `buttons[i]` for every `i` below that count. The array is the one the constructor built. If the saved count is larger than that length, the first index past the end throws an index-out-of-range error in the middle of the stream.

The position section has the same problem with `buttonOriginalPositions`.

The pair section is worse. It reads `height` and `width` but only uses them to decide whether pairs follow at all. The loops then walk `correctButtonPairs.GetLength(0)` and `GetLength(1)` of the array already held. The existing comment says this openly.

Take a puzzle built with four rows of two and a save holding five rows of two. The current code reads eight elements and leaves two unread. The next `ReadInt32` for `sizeVector` then reads bytes that belong to an element. From there every later field, including `currentButton`, `solved` and the link list, is read out of step.

The second problem is in the link section. `load` sets `buttonLinks = new List<ButtonLink>()` and then builds a `ButtonLink` for each saved pair. Each `ButtonLink` constructor creates a fresh `GameObject` with a `LineRenderer`. The old list entries are simply dropped, and their line objects stay in the scene.

`destroy` is the only thing that removes a line object, and it is only reached through entries in `buttonLinks`. Those orphaned lines can therefore never go away. The reset button cannot clear them either, because its loop only walks the new list.

For example, suppose three links are drawn and a save with two links is loaded. The scene then shows five lines while `connectedPairCount` reports 2. The solved check is based on the two, but the player sees five. The level keeps its puzzles in static fields and loads into existing instances, so loading over a puzzle that already has drawn links is a realistic path.

My fix keeps the stored format exactly as it is. Changing the format would break saves that already exist, and `save` already writes every length that `load` needs.

In each array section, when the count is not -1, I compare the saved length with the held one. If they differ, or nothing is held, I allocate a new array of the saved length and then fill it. For the pairs, both the comparison and the loops use the saved `height` and `width`. That way exactly `height * width` elements are always consumed, whatever the constructor built.

The -1 case keeps its documented meaning: the existing array stays as it is. I update the `load` summary and the comment above the pair loops, because both now describe the old in-place behaviour.

I considered a second option: keep the held arrays, read into a temporary array, and copy only the part that fits. That avoids the throw and keeps the stream aligned. But it silently truncates saved data, and it can leave `buttons` and `buttonOriginalPositions` out of step with what was saved.

Taking the saved lengths is simpler, and it is what a round trip means: the state after `load` is the state that `save` wrote. `save` writes `buttons` and `buttonOriginalPositions` from the same instance, so in any save it produced they have equal lengths. Their parallel relation therefore survives.

Teardown of the links moves into a single private `clearLinks`. It destroys each link's line object and then clears the list. `load` calls it before rebuilding, in place of replacing the list.

The reset branch in `process` currently has its own loop that destroys and removes `buttonLinks[0]` until the list is empty. It now calls the same helper. The outcome is identical, and only one place pairs `destroy` with removal of every link, which is the rule the `destroy` comment asks callers to follow.

I keep clearing in place rather than allocating a new list. The constructor always creates `buttonLinks`, so the helper can rely on it.

While rebuilding links, I read both endpoints into locals before constructing anything. This makes the read order explicit, and it lets me skip a pair whose endpoint came back null.

`CameraControls.readElement` probably returns null for an element it cannot resolve, as it must for the nullable `currentButton`. A null endpoint would otherwise reach `getOriginalPosition`. That method falls through to `element.gameObject` when nothing matches, which would throw on null.

Skipping such a pair still consumes both reads, so the stream stays aligned. `save` never writes a null endpoint, because `process` only builds links from non-null buttons. For any save this class produced, every link is rebuilt as before.

`getOriginalPosition` also gets a small guard. It matches the element by reference in `buttons` and then indexes `buttonOriginalPositions[i]`. After a load, the two arrays take whatever lengths the save held.

They only disagree in data that `save` did not produce. Even then, a matching index with no stored position should fall back to the current transform position, which is the method's existing fallback. It should not throw. The summary of that method now says so.

I also extend the header comment so it describes the new load behaviour: saved lengths are taken, and earlier links are destroyed.

Some things stay exactly as they were. The bytes `save` writes are unchanged. A save whose lengths match the built puzzle loads into the same arrays with the same values, because no reallocation happens when the lengths agree. `solved`, `currentButton` and both animating fields are read in the same order. Every caller keeps the same signatures and results for the same data, whether it constructs puzzles, calls `process`, `isSolved`, `connectedPairCount`, `save` or `load`.

Back to the earlier examples under the new code. The four-by-two puzzle loading a five-by-two save now replaces `correctButtonPairs` with a five-by-two array and reads ten elements, so `sizeVector` reads the real count. The puzzle with three drawn links loading a two-link save destroys the three line objects first. It then draws two, and the scene and `connectedPairCount` agree on 2.

A test should cover several cases. First, build a puzzle, toggle a few links, save it, toggle more links, and load the save. Afterwards the number of live "ButtonLink" objects must equal `connectedPairCount`, and `isSolved` must match the saved state.

Second, a round trip between puzzles built with different button counts and pair rows must load without throwing. The fields after the pairs, especially `solved` and the link endpoints, must come out as saved.

Finally, loading a save with -1 counts must leave the held arrays untouched, and pressing reset after a load must leave zero line objects behind.

@@ -5,7 +5,8 @@
  * links and the reset, then recompute the solved flag, while Update events return every button to
  * rest once none is animating and nothing is selected. The puzzle counts as solved when the links
  * match the rows of correctButtonPairs exactly, and isSolved reports this only after every button
- * animation has ended. save and load use the same field order.
+ * animation has ended. save and load use the same field order, and load replaces the whole drawn
+ * state: arrays take the saved lengths and links drawn before the load are destroyed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,14 +78,20 @@
     
     /// <summary>
     /// Reads fields in exactly the order save writes them. A count of -1 leaves the existing array
-    /// as it is and does not set it to null. Arrays are filled in place, so a saved length must not
-    /// exceed the length built by the constructor.
+    /// as it is and does not set it to null. An array whose held length differs from the saved one
+    /// is replaced by a new array of the saved length, so every stored entry is read and none is
+    /// written past the end. Links drawn before the load are destroyed before the saved ones are
+    /// drawn.
     /// </summary>
     public void load(BinaryReader reader)
     {
         int size = reader.ReadInt32();
         if (size != -1)
         {
+            if (buttons == null || buttons.Length != size)
+            {
+                buttons = new Element[size];
+            }
             for (int i = 0; i < size; ++i)
             {
                 buttons[i] = CameraControls.readElement(reader);
@@ -93,22 +100,31 @@
 
         int height = reader.ReadInt32();
         int width = reader.ReadInt32();
-        // The stored dimensions only decide whether pairs follow; the loops walk the dimensions of
-        // the array already held.
+        // The stored dimensions decide both whether pairs follow and how many: the loops walk the
+        // saved height and width, so the stream stays aligned even when the held array differs.
         if (height != -1 && width != -1)
         {
-            for (int i = 0; i < correctButtonPairs.GetLength(0); ++i)
-            {
-                for (int j = 0; j < correctButtonPairs.GetLength(1); ++j)
+            if (correctButtonPairs == null || correctButtonPairs.GetLength(0) != height
+                || correctButtonPairs.GetLength(1) != width)
+            {
+                correctButtonPairs = new Element[height, width];
+            }
+            for (int i = 0; i < height; ++i)
+            {
+                for (int j = 0; j < width; ++j)
                 {
                     correctButtonPairs[i, j] = CameraControls.readElement(reader);
                 }
-            }   
+            }
         }
         
         int sizeVector = reader.ReadInt32();
         if (sizeVector != -1)
         {
+            if (buttonOriginalPositions == null || buttonOriginalPositions.Length != sizeVector)
+            {
+                buttonOriginalPositions = new Vector3[sizeVector];
+            }
             for (int i = 0; i < sizeVector; ++i)
             {
                 buttonOriginalPositions[i] = UnityUtils.readVector3(reader);
@@ -122,12 +138,20 @@
         
         int sizeList = reader.ReadInt32();
         // Links are rebuilt from their endpoint pairs, and each ButtonLink constructor creates a
-        // new line object.
-        buttonLinks = new List<ButtonLink>();
+        // new line object, so the lines drawn before the load are destroyed first instead of
+        // being left in the scene with no entry that could ever remove them.
+        clearLinks();
         for (int i = 0; i < sizeList; ++i)
         {
-            buttonLinks.Add(new ButtonLink(CameraControls.readElement(reader), 
-                CameraControls.readElement(reader), buttonLinkMaterial, this));
+            // Both endpoints are always read so the stream stays aligned; a pair with an endpoint
+            // that did not resolve has no position to draw and is skipped.
+            Element startElement = CameraControls.readElement(reader);
+            Element endElement = CameraControls.readElement(reader);
+            if (startElement == null || endElement == null)
+            {
+                continue;
+            }
+            buttonLinks.Add(new ButtonLink(startElement, endElement, buttonLinkMaterial, this));
         }
     }
 
@@ -311,11 +335,7 @@
                 // The reset button flips between its two ends: above 0.5 it goes back with -1,
                 // otherwise forward with 1. All links are then destroyed.
                 LevelBase.stampNow(btnReset, btnReset.current > 0.5f ? -1 : 1);
-                while (buttonLinks.Count > 0)
-                {
-                    buttonLinks[0].destroy();
-                    buttonLinks.RemoveAt(0);
-                }
+                clearLinks();
             }
 
             // Recomputed after every Up, so it reflects links changed by this click or by the
@@ -391,14 +411,27 @@
     }
 
     /// <summary>
-    /// Finds the element by reference in buttons; an element not in that array falls back to its
-    /// current transform position.
+    /// Destroys the line object of every link and empties buttonLinks, so no line outlives its
+    /// entry. Used by the reset button and by load.
+    /// </summary>
+    private void clearLinks()
+    {
+        foreach (ButtonLink buttonLink in buttonLinks)
+        {
+            buttonLink.destroy();
+        }
+        buttonLinks.Clear();
+    }
+
+    /// <summary>
+    /// Finds the element by reference in buttons; an element not in that array, or whose index has
+    /// no stored position after a load, falls back to its current transform position.
     /// </summary>
     private Vector3 getOriginalPosition(Element element)
     {
         for (int i = 0; i < buttons.Length; i++)
         {
-            if (buttons[i] == element)
+            if (buttons[i] == element && i < buttonOriginalPositions.Length)
             {
                 return buttonOriginalPositions[i];
             }
